When the calendar's joined query is indexed, one alias is applied to all three columns, although the date is this record's own column and the name and recurrence are named after the holiday record. A query that labels the two sides differently cannot be read with this record. It should be possible to give the holiday columns an alias of their own, or none, for a single indexing call. It should also be possible to set one on the record, for code that only passes the usual alias. Anyone who does neither must get exactly what they get today.

buildIndexJoin takes one optional alias and hands it to SqlFunction.getIndex three times. Data is resolved through the record's own field, while Nome and Recorrencia are resolved through the members of FeriadoCoreDR. The column names therefore already have two origins, but the alias has only one. That mismatch is the whole problem: the method knows that the holiday columns belong to another record and still assumes they are labelled like the date.

Take a query that labels the date with "c" and the holiday columns with "f". Today buildIndexJoin(dr, "c") asks getIndex for Data, Nome and Recorrencia all under "c", and passing "f" only moves the mistake to Data. No single value suits all three. What getIndex does with a label that is absent from the reader still has to be checked, but it probably fails or returns an ordinal that fillJoin cannot use. The only way out is to relabel the query to suit the record.

The most direct remedy is a second form of buildIndexJoin that takes both aliases. Data uses the first, Nome and Recorrencia use the second. With "c" and "f" the three lookups get "c", "f" and "f". I want this form to use its arguments exactly as given, because null is already the default of the existing parameter and so stands for no alias. A call with "c" and null then looks up Data under "c" and the other two with no alias, which a fallback inside this form would make impossible to express.

That form alone is not enough. The existing method is an override, so shared code that holds the record by its base type probably calls it with a reader and at most one alias, and would never reach a form declared here. For that route I want a public AliasFeriado field on the record. The override passes AliasFeriado ?? alias as the holiday alias, so a record with AliasFeriado set to "f" and indexed with "c" also yields "c", "f" and "f".

I considered making the holiday alias a third optional parameter of the existing method. An override has to keep the signature it overrides, so that would need the base class to change, and with it probably every other record. I also considered a constructor argument instead of a field. CalendarioFeriadoDR derives from this class, and constructors are not inherited, so it would need one of its own before anyone could use the option. A plain public field is available on the derived class at once, and the class already exposes its state that way.

Compatibility rests on the field starting as null. With AliasFeriado unset, buildIndexJoin(dr, "c") passes "c" on both sides, and buildIndexJoin(dr) passes null on both sides. Those are the same three lookups, in the same order, as now. Overload resolution is not a concern either: the new form requires all three arguments, so no call with one or two can bind to it.

Two edges deserve a clear rule. An empty AliasFeriado is not null, so the override passes it through as an empty string and does not fall back to the given alias; I leave its meaning to getIndex, as happens with an empty alias today. And a null AliasFeriado means "follow the other alias", whereas a null second alias in the explicit form means "none". These differ on purpose, so the comments on the field and on the method both have to say so. The explicit form also ignores the field entirely, so one call can depart from what the record is set to.

fillJoin needs no new logic, since it reads through the three ordinals whichever form filled them in. Its comment should say that either form satisfies the requirement, and still warn that the ordinals are zero before that. The comment on buildIndexJoin also has to change, and the remark about where the column names come from belongs with the form that performs the lookups.

A test should use a reader whose date and holiday columns are labelled differently, and check the three ordinals through the explicit form and through the field. It should also cover the unset field with an alias and without one, and the explicit form with a null holiday alias while the field is set. SqlDataReader has no public constructor, so this probably has to run against a real connection with a small literal select.

@@ -9,7 +9,8 @@
 namespace DALCore.DataRecords
 {
     /// <summary>
-    /// Calendario CoreDataRecord
+    /// Calendario CoreDataRecord. In the joined query, the date and the holiday columns may share
+    /// one alias or have one each.
     /// </summary>
     public class CalendarioFeriadoCoreDR : DataRecord<FeriadoCalendario>
     {
@@ -20,20 +21,40 @@
         public FeriadoCoreDR FeriadoCoreDR = new FeriadoCoreDR();
 
         /// <summary>
-        /// Only these three columns are indexed. Data is resolved through this record's own field,
-        /// while the other two are resolved through FeriadoCoreDR's members, so their names follow
-        /// that record.
+        /// Alias of the Nome and Recorrencia columns, for queries that label them differently from
+        /// Data. While it is null, both columns follow the alias given to buildIndexJoin. Set it
+        /// before the reader is indexed.
+        /// </summary>
+        public string AliasFeriado;
+
+        /// <summary>
+        /// Indexes the three columns of the joined query. Data takes the given alias. Nome and
+        /// Recorrencia take AliasFeriado when it is set, and the given alias otherwise.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
-            Data = SqlFunction.getIndex(() => Data, dr, alias);
-            Nome = SqlFunction.getIndex(() => FeriadoCoreDR.Nome, dr, alias);
-            Recorrencia = SqlFunction.getIndex(() => FeriadoCoreDR.Recorrencia, dr, alias);
+            buildIndexJoin(dr, alias, AliasFeriado ?? alias);
         }
 
         /// <summary>
-        /// This method relies on buildIndexJoin having run against the same reader. Until then the
-        /// ordinals are all zero.
+        /// Only these three columns are indexed. Data is resolved through this record's own field,
+        /// while the other two are resolved through FeriadoCoreDR's members, so their names follow
+        /// that record. Both aliases are used exactly as given: AliasFeriado is not consulted, and
+        /// a null aliasFeriado means that the holiday columns have no alias.
+        /// </summary>
+        /// <param name="dr">Reader of the joined query</param>
+        /// <param name="alias">Alias of the Data column</param>
+        /// <param name="aliasFeriado">Alias of the Nome and Recorrencia columns</param>
+        public void buildIndexJoin(SqlDataReader dr, string alias, string aliasFeriado)
+        {
+            Data = SqlFunction.getIndex(() => Data, dr, alias);
+            Nome = SqlFunction.getIndex(() => FeriadoCoreDR.Nome, dr, aliasFeriado);
+            Recorrencia = SqlFunction.getIndex(() => FeriadoCoreDR.Recorrencia, dr, aliasFeriado);
+        }
+
+        /// <summary>
+        /// This method relies on either form of buildIndexJoin having run against the same reader.
+        /// Until then the ordinals are all zero.
         /// </summary>
         public override FeriadoCalendario fillJoin(SqlDataReader dr)
         {
